The NZ bank reference parts on a cash book analysis line (particulars, code and reference) can only be read. Anyone who wants to change one part has to rebuild BankReference by hand. That means knowing the separator rules and risking a string that no longer splits the same way.

Each part should be settable on its own, and there should be one call that sets all three together. Whatever is written must read back as the same parts.

IsValid should also report a combined bank reference longer than the column allows, rather than letting it fail later at save time.

Today ParticularsNZFormat, CodeNZFormat and ReferenceNZFormat are getters only. Each one runs SplitReference on the current row and returns one of the three outputs. SplitReference takes BankReference when it is non-empty. Otherwise it takes Reference with "//" in front, so the reference lands in the third field. It then chooses '/' or '-' as the separator, preferring a three-field split over a two-field one and '/' over '-' at each stage. The first field becomes particulars, the second code and the third reference. When no separator gives two or three fields, the whole text becomes particulars.

That reading logic is the only place the rules live. Writing a part means building BankReference yourself and hoping it parses back the way you meant. The main caller building analysis lines assigns BankReference as one raw string and has no way to adjust just the code. That is the gap: the class knows how to take the reference apart but not how to put it together.

I want each NZ format property to gain a setter, plus one public method that takes particulars, code and reference and writes BankReference. The method has to be public because callers need to set all three in one go. Each setter reads the other two parts through their getters and passes all three to the method. The parts that are not being changed therefore keep whatever SplitReference currently produces for them, including the case where they come from the plain Reference.

The composed form is always "particulars/code/reference", with exactly two '/' characters. The reading rules support this choice. A text with three '/' fields always takes '/' as the splitter, because that check runs after the '-' check and overrides it. A part that contains '-', such as "INV-42", therefore cannot disturb the split. Only a '/' inside a part can, because it would push the field count past three and SplitReference would then fall through to putting everything into particulars.

So the composing helper turns any '/' inside a part into '-'. It also treats null as empty and trims surrounding spaces. I prefer replacing the character to throwing. A setter has no way to report a message in this class's usual style, which is strings returned from IsValid. The replacement also matters for existing data. If BankReference is "A/B/C/D", it splits into four fields and SplitReference makes the whole text particulars. When I set the code, that particulars value gets rewritten as "A-B-C-D" and the result still splits into three.

I considered writing with whatever separator the existing text used, for example keeping '-' for "RENT-INV42-JUN". That would push the format detection into the writer. It also breaks when a new part contains the old separator. Always writing '/' is simpler and is the form SplitReference prefers. The cost is that a dash-separated reference is normalised to slashes the first time a part is set.

Here is one example. With BankReference "RENT-INV42-JUN", the getters give particulars "RENT", code "INV42" and reference "JUN", and CodeNZFormat cannot be assigned at all. After the change, setting CodeNZFormat to "INV43" reads "RENT" and "JUN" from the other getters and writes "RENT/INV43/JUN". CodeNZFormat then returns "INV43" and the other two parts are unchanged.

A second example uses an empty BankReference with Reference "JUN". Today the parts read "", "" and "JUN". Setting ParticularsNZFormat to "RENT" now writes BankReference "RENT//JUN". That reads back as particulars "RENT", an empty code and reference "JUN", so the reference that came from Reference is carried into BankReference rather than lost.

The awkward case is when all three parts end up empty. Writing "//" into BankReference would leave bare separators in a bank reference. Writing "" makes SplitReference fall back to Reference. If Reference has text, the part I just cleared would then reappear. I therefore clear BankReference only when Reference is also empty. When Reference has text, I store "//" so that BankReference still wins and all three parts read empty, which makes the setter stick. The method's comment states this.

Composition can produce text longer than the BankReference column, whose width is 70. I lift that width into a constant. The column definition uses it, and a new IsValid rule reports a BankReference longer than it, in the same message style as the other rules with Description and Amount appended.

The rule is guarded with string.IsNullOrEmpty because SplitReference already checks BankReference for null. This is the one change existing callers can notice. A line built with a raw bank reference over 70 characters now gets an extra message from IsValid where it got none before. Whether the DataTable column itself already rejects long values at assignment depends on how AddColumnsToTable applies the width, and I still have to check that. If it does, the rule mostly guards rows loaded from elsewhere.

The getters' bodies stay exactly as they are, so every existing read gives the same result. That includes the current expectations of "INV" for the code, "" for particulars and 100.00 for NetAmount. ToString, NetAmount and the rest of IsValid are untouched. The property comment above the three NZ properties gains a sentence describing the setter behaviour. The SplitReference summary gains a note that the setters always write the '/' form. Both comments stay true.

Tests should pin down a few things. Setting each part on a dash-separated reference should give the slash form with the other parts preserved. Setting a part when only Reference is filled should carry Reference into the third field. A '/' inside a value should come back as '-'. The all-empty case should be checked both with and without a Reference. A long particulars value should make IsValid return the new length message. Round trips are the key property: after any set, the three getters should return exactly the trimmed, slash-free values that were written.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CashBookStatementTransactionAnalysisDR : VeldazoDR
     {
+        /// <summary>
+        /// Width of the BankReference column. The NZ format setters build BankReference from three
+        /// parts, and IsValid reports a combined text longer than this.
+        /// </summary>
+        public const int BankReferenceMaxLength = 70;
+
         /// <summary>
         /// Column names here must match the string keys the properties below use, since
         /// ConstructDataTable builds the table from this array.
@@ -41,7 +47,7 @@
             new VeldazoDBColumn( "TaxAmount2", SqlDbType.Decimal, 0,  false),
             new VeldazoDBColumn( "TaxAmount3", SqlDbType.Decimal, 0,  false),
             new VeldazoDBColumn( "BankAccount", SqlDbType.Int),
-            new VeldazoDBColumn( "BankReference", SqlDbType.VarChar, 70)
+            new VeldazoDBColumn( "BankReference", SqlDbType.VarChar, BankReferenceMaxLength)
         };
 
         public CashBookStatementTransactionAnalysisDR( DataRow row )
@@ -191,10 +197,16 @@
 
         /// <summary>
         /// Each NZ format property reruns SplitReference on the current row, so the three always
-        /// reflect the latest BankReference and Reference.
+        /// reflect the latest BankReference and Reference. Setting one part keeps the other two as
+        /// they currently read and writes all three back into BankReference through
+        /// SetNZFormatReference.
         /// </summary>
         public string ReferenceNZFormat
         {
+            set
+            {
+                SetNZFormatReference( ParticularsNZFormat, CodeNZFormat, value );
+            }
             get
             {
                 string outputCode = "";
@@ -207,6 +219,10 @@
 
         public string ParticularsNZFormat
         {
+            set
+            {
+                SetNZFormatReference( value, CodeNZFormat, ReferenceNZFormat );
+            }
             get
             {
                 string outputCode = "";
@@ -219,6 +235,10 @@
 
         public string CodeNZFormat
         {
+            set
+            {
+                SetNZFormatReference( ParticularsNZFormat, value, ReferenceNZFormat );
+            }
             get
             {
                 string outputCode = "";
@@ -283,7 +303,9 @@
         /// <summary>
         /// Splits the reference text into particulars, code and reference, in that field order.
         /// BankReference wins over Reference, and a bare Reference gets "//" in front so that it
-        /// lands in the third field with empty particulars and code.
+        /// lands in the third field with empty particulars and code. SetNZFormatReference always
+        /// writes the '/' form, which this method prefers, so the parts it writes read back as
+        /// written.
         /// </summary>
         private void SplitReference( ref string code, ref string reference, ref string particulars )
         {
@@ -343,6 +365,42 @@
         }
 
         /// <summary>
+        /// Writes particulars, code and reference into BankReference as "particulars/code/reference",
+        /// the form SplitReference reads back. A null part counts as empty, each part is trimmed,
+        /// and any '/' inside a part becomes '-' so the text always splits into exactly three
+        /// fields. When all three parts are empty, BankReference is cleared if there is no
+        /// Reference. If there is a Reference, "//" is stored instead, so that the Reference does
+        /// not show through the cleared parts.
+        /// </summary>
+        public void SetNZFormatReference( string particulars, string code, string reference )
+        {
+            string cleanParticulars = CleanNZFormatPart( particulars );
+            string cleanCode = CleanNZFormatPart( code );
+            string cleanReference = CleanNZFormatPart( reference );
+            if ( cleanParticulars.Length == 0 && cleanCode.Length == 0 && cleanReference.Length == 0 && string.IsNullOrEmpty( Reference ) )
+            {
+                // Nothing to keep and nothing for SplitReference to fall back to, so leave the
+                // column empty rather than storing bare separators.
+                BankReference = "";
+                return;
+            }
+            BankReference = cleanParticulars + "/" + cleanCode + "/" + cleanReference;
+        }
+
+        /// <summary>
+        /// A '/' inside a part would add a field and make SplitReference give up on the split, so
+        /// it is swapped for '-', which cannot win over '/' when there are three '/' fields.
+        /// </summary>
+        private static string CleanNZFormatPart( string part )
+        {
+            if ( string.IsNullOrEmpty( part ) )
+            {
+                return "";
+            }
+            return part.Trim().Replace( '/', '-' );
+        }
+
+        /// <summary>
         /// Returns an empty string when the line is valid, otherwise one line per failed rule.
         /// Every message carries Description and Amount so the user can tell which analysis line
         /// failed.
@@ -404,6 +462,11 @@
                     output = HelperString.AddLine( output, "A Department must be entered (" + Description + " " + Amount + ")" );
                 }
             }
+            // A composed NZ format reference can outgrow the column.
+            if ( !string.IsNullOrEmpty( BankReference ) && BankReference.Length > BankReferenceMaxLength )
+            {
+                output = HelperString.AddLine( output, "Cash Book Transaction Analysis Bank Reference cannot be longer than " + BankReferenceMaxLength + " characters (" + Description + " " + Amount + ")" );
+            }
             // both account and general ledger account
             if ( GeneralLedgerAccount > 0 && Account > 0 )
             {
